The login video is drawn on a TextureView with no transform, so whenever the view's proportions differ from the video's, the frame is stretched. On a portrait phone a landscape clip looks squashed. The class receives the video dimensions and has a helper for correcting the ratio, but nothing uses it. The player also reports the real frame size and ignores it.

The video should keep its true proportions, centred in the view. By default the whole frame should be visible. Screens that want the video to fill the view should be able to choose cropping instead. Plain stretching should remain available as an option.

Today the controller binds the MediaPlayer to a Surface built from the TextureView's SurfaceTexture and never touches the view's transform. A TextureView with an identity transform maps the decoded frame onto its own bounds. The result is that a 1920x1080 clip in a 1080x1920 view is squeezed horizontally and stretched vertically. SetData stores videoWidth and videoHeight, and AdjustAspectRatio contains the letterboxing arithmetic. However, nothing invokes that helper, so the stored dimensions have no effect.

A second source of size information goes unused. OnVideoSizeChanged receives width and height from the player, but its body only creates a MediaController, anchors it and requests focus. OnPreparedAbstract also receives a prepared player whose VideoWidth and VideoHeight are already known. The numbers a caller passes to SetData are only a hint. Probably they are often placeholders, because the login screen cannot know the clip's encoding. The player's own report is the authoritative one and should win whenever it is positive.

I want a single place that computes and applies the transform, and I want it called from every point where one of its inputs can change. The inputs are the view size, the video size and the chosen scale mode. The view size is first known in OnSurfaceTextureAvailable and changes in OnSurfaceTextureSizeChanged. The video size arrives through SetData, OnPreparedAbstract and OnVideoSizeChanged. The mode changes through a new public property. OnSurfaceTextureUpdated fires once per frame, so it is the wrong hook. The texture only changes size together with the view, and that case is covered by the size-changed callback.

The existing helper is close to right, but it is unsafe to call from these places as written. If the view has not been laid out, viewWidth and viewHeight are 0. newWidth then becomes 0, and (float)newWidth / viewWidth is 0/0, which is NaN, and NaN goes into the matrix. If videoWidth is 0, aspectRatio is positive infinity and the casts become meaningless. The rewritten helper returns early unless videoView is set and all four dimensions are positive. The next callback that supplies the missing size then applies the transform.

It also calls GetTransform into the matrix and then SetScale. SetScale replaces the whole matrix, so the fetched transform is discarded anyway. I build the matrix fresh instead, which makes the intent clearer. The scale is applied about the origin and then translated by the centring offsets, as before.

For the mode I add a nested enum with Stretch, Fit and Crop, and a ScaleMode property on the class. The property defaults to Fit, because that is what the existing helper was written to do and it never hides part of the video. Crop suits a full-screen background, where bars would look wrong. Stretch keeps today's output for any screen that relies on it. I keep the enum off IVideoPlayerControllerLogin. The interface is bound through the container, and other implementations probably exist in sibling apps. Callers that need a non-default mode can cast or use the subclass.

Fit and Crop differ only in which side is pinned to the view. The existing test compares viewHeight with the frame's height at full view width, (int)(viewWidth * aspectRatio). If the view is taller than that, Fit pins the width and Crop pins the height. Otherwise Fit pins the height and Crop pins the width. I express this as one boolean so the two modes share the arithmetic. The offsets stay (view − new) / 2. For Crop they become negative, which is exactly what centres an oversized frame.

Take a 1080x1920 view and a 1920x1080 clip. aspectRatio is 0.5625 and (int)(1080 * 0.5625) is 607. Since 1920 > 607, Fit gives newWidth 1080 and newHeight 607. The offsets are xoff 0 and yoff (1920 − 607) / 2 = 656, and the scale is 1.0 by about 0.316. Crop gives newHeight 1920 and newWidth (int)(1920 / 0.5625) = 3413. xoff is (1080 − 3413) / 2 = −1166, because integer division truncates toward zero, and the x scale is about 3.16. Today the same input produces the identity transform, so the frame is stretched to 1080x1920.

Now take a 1920x1080 view and the same clip. (int)(1920 * 0.5625) is 1080, and 1080 > 1080 is false. Fit then gives newWidth (int)(1080 / 0.5625) = 1920 and newHeight 1080, so the offsets are zero and the scale is 1. Crop pins the width instead and gets the same numbers. Matching ratios therefore reproduce the identity transform in every mode, and screens whose view already matches the clip see no difference.

Because the helper now runs from several callbacks, I remember the last view size, video size and mode that were applied, plus a flag. When nothing has changed, the helper returns without allocating a Matrix. This matters most on the prepare path from OnSurfaceTextureAvailable. That path calls OnPrepared, which applies the transform, and then the surface callback applies it again. SetData clears the flag, because a new TextureView carries its own identity transform even if it has the same size. SetData also tries to apply immediately, in case the view is already laid out.

Video dimensions go through a small helper that accepts only positive values. OnVideoSizeChanged can report 0x0 when the size is unknown or the stream has no video, and that must not wipe out a usable size from SetData. The MediaController code in OnVideoSizeChanged stays as it is, since it is unrelated to this work.

All the callbacks involved run on the UI thread. The SurfaceTexture listener always does. The player is created on the UI thread from currentActivity, so its listener callbacks probably arrive there too. SetTransform is therefore called from the right thread, and the remembered state needs no locking.

Subclasses keep working. One overrides OnPreparedAbstract and calls the base, so it inherits the size pickup. The other only calls SetData. Both get Fit by default, and that visible change is what the task asks for. A test should pin the Fit and Crop numbers for the portrait example above and the identity result for matching ratios. It should check that a zero view or video size leaves the transform untouched without producing NaN. It should check that a 0x0 size report keeps the SetData dimensions. It should also check that changing ScaleMode after layout re-applies the transform, while setting it to the current value does nothing.

@@ -9,11 +9,25 @@
 namespace Mivalor.Droid.ViewControllers.OnBoarding.Login
 {
     /// <summary>
-    /// Plays the login video on a TextureView and loops it by restarting on completion until
+    /// Plays the login video on a TextureView, scaled according to ScaleMode so the frame keeps
+    /// its proportions, and loops it by restarting on completion until
     /// StopVideo is called.
     /// </summary>
     public class VideoPlayerControllerLogin : Java.Lang.Object, IVideoPlayerControllerLogin, MediaPlayer.IOnPreparedListener, MediaPlayer.IOnVideoSizeChangedListener, TextureView.ISurfaceTextureListener, MediaPlayer.IOnCompletionListener
 		{
+			/// <summary>
+			/// How the video frame is mapped onto the TextureView.
+			/// </summary>
+			public enum VideoScaleMode
+			{
+				/// <summary>Stretches the frame to the view bounds, ignoring the video aspect ratio.</summary>
+				Stretch,
+				/// <summary>Shows the whole frame centred, leaving bars where the ratios differ.</summary>
+				Fit,
+				/// <summary>Fills the view centred, cropping the frame where the ratios differ.</summary>
+				Crop
+			}
+
 			#region Variables
 
 			private ProgressBar progressBar;
@@ -25,6 +39,10 @@
 			bool firstTime;
 			public bool isStopped;
 			private SurfaceTexture boundTexture;
+			private VideoScaleMode scaleMode = VideoScaleMode.Fit;
+			private bool transformApplied;
+			private int appliedViewWidth, appliedViewHeight, appliedVideoWidth, appliedVideoHeight;
+			private VideoScaleMode appliedScaleMode;
 
 			#endregion
 
@@ -35,6 +53,28 @@
 				this.uri = uri;
 				this.videoWidth = videoWidth;
 				this.videoHeight = videoHeight;
+				// A new view starts with an identity transform, so it must be applied again.
+				transformApplied = false;
+				AdjustAspectRatio ();
+			}
+
+			/// <summary>
+			/// Scale mode used for the video, Fit by default. Changing it re-applies the transform
+			/// as soon as the view and the video both have a size.
+			/// </summary>
+			public VideoScaleMode ScaleMode
+			{
+				get
+				{
+					return scaleMode;
+				}
+				set
+				{
+					if(scaleMode == value)
+						return;
+					scaleMode = value;
+					AdjustAspectRatio ();
+				}
 			}
 
 			public void Play()
@@ -102,6 +142,9 @@
 				this.mediaPlayer = mp;
 				mediaPlayer.SetOnVideoSizeChangedListener (this);
 				mediaPlayer.SetOnCompletionListener (this);
+				// The prepared player knows the real frame size, which wins over the SetData hint.
+				UpdateVideoSize (mp.VideoWidth, mp.VideoHeight);
+				AdjustAspectRatio ();
 				if(progressBar != null)
 				progressBar.Visibility = ViewStates.Gone;
 				mediaPlayer.Start ();
@@ -109,6 +152,8 @@
 
 			public void OnVideoSizeChanged(MediaPlayer mp, int width, int height)
 			{
+				UpdateVideoSize (width, height);
+				AdjustAspectRatio ();
 				MediaController mediaController = new MediaController (DroidApplication.currentActivity);
 				mediaController.SetAnchorView (videoView);
 				videoView.RequestFocus ();
@@ -130,6 +175,7 @@
 					mediaPlayer.SetSurface (new Surface (surface));
 					OnPrepared (mediaPlayer);
 				}
+				AdjustAspectRatio ();
 			}
 
 			/// <summary>
@@ -144,6 +190,7 @@
 			{
 			if(mediaPlayer != null)
             mediaPlayer.SetSurface (new Surface (surface));
+			AdjustAspectRatio ();
 			}
 
 			public void OnSurfaceTextureUpdated(SurfaceTexture surface)
@@ -178,33 +225,76 @@
 				}
 			}
 
+			/// <summary>
+			/// Keeps a reported video size only when both dimensions are positive, so an unknown
+			/// 0x0 report does not discard a usable size.
+			/// </summary>
+			private void UpdateVideoSize(int width, int height)
+			{
+				if (width <= 0 || height <= 0)
+					return;
+				videoWidth = width;
+				videoHeight = height;
+			}
+
+			/// <summary>
+			/// Maps the video frame onto videoView according to ScaleMode, centred. Does nothing
+			/// until the view and the video both have a size, and skips the work when nothing
+			/// changed since the last transform.
+			/// </summary>
 			private void AdjustAspectRatio()
 			{
+				if (videoView == null)
+					return;
 				int viewWidth = videoView.Width;
 				int viewHeight = videoView.Height;
+				if (viewWidth <= 0 || viewHeight <= 0 || videoWidth <= 0 || videoHeight <= 0)
+					return;
+				if (transformApplied && viewWidth == appliedViewWidth && viewHeight == appliedViewHeight
+					&& videoWidth == appliedVideoWidth && videoHeight == appliedVideoHeight && scaleMode == appliedScaleMode)
+					return;
+
 				double aspectRatio = (double)videoHeight / (double)videoWidth;
 
 				int newWidth, newHeight;
-				if (viewHeight > (int)(viewWidth * aspectRatio))
-				{
-					// limited by narrow width; restrict height
+				if (scaleMode == VideoScaleMode.Stretch)
+				{
 					newWidth = viewWidth;
-					newHeight = (int)(viewWidth * aspectRatio);
+					newHeight = viewHeight;
 				}
 				else
 				{
-					// limited by short height; restrict width
-					newWidth = (int)(viewHeight / aspectRatio);
-					newHeight = viewHeight;
-				}
+					// Fit pins the side that keeps the whole frame inside the view; Crop pins the
+					// other side so the frame covers the view.
+					bool viewTallerThanFrame = viewHeight > (int)(viewWidth * aspectRatio);
+					if (viewTallerThanFrame == (scaleMode == VideoScaleMode.Fit))
+					{
+						// pin the width; height follows the video ratio
+						newWidth = viewWidth;
+						newHeight = (int)(viewWidth * aspectRatio);
+					}
+					else
+					{
+						// pin the height; width follows the video ratio
+						newWidth = (int)(viewHeight / aspectRatio);
+						newHeight = viewHeight;
+					}
+				}
+				// Negative offsets in Crop mode centre the oversized frame.
 				int xoff = (viewWidth - newWidth) / 2;
 				int yoff = (viewHeight - newHeight) / 2;
 
 				var txform = new Matrix();
-				videoView.GetTransform(txform);
 				txform.SetScale((float)newWidth / viewWidth, (float)newHeight / viewHeight);
 				txform.PostTranslate(xoff, yoff);
 				this.videoView.SetTransform(txform);
+
+				appliedViewWidth = viewWidth;
+				appliedViewHeight = viewHeight;
+				appliedVideoWidth = videoWidth;
+				appliedVideoHeight = videoHeight;
+				appliedScaleMode = scaleMode;
+				transformApplied = true;
 			}
 		}
 }
